The guided tour's "show a neutral location", "show an enemy location" and "show an anomaly" buttons always jump to the same location. Pressing one again just re-targets whatever location happened to come first, so a player on a map with several neutral spots, enemy spots or anomalies can never see the others from the tour. Each repeated press of one of these buttons should move to the next matching location and wrap back to the first after the last. When nothing matches, the camera and marker should stay where they are, as they do today.

Press_ToNeutralPos, Press_ToEnemyPos and Press_ToAnomal share one shape. Each gets every object tagged Local with FindGameObjectsWithTag and walks the array. At the first local whose GP_Local_Scripts passes the button's test, it points the CameraScroller at it, sets Follow, sets PosChecker and ends the loop by setting i to 500. The tests differ. Neutral means not Enemy and not captured by this group (LocalGroupZahvatchik differs from text_NameGroupThis). Enemy means Enemy equal to the local `all`, which is always true, and also not captured by this group. Anomaly means only the Anomalies flag. Press_ToNeutralPos also closes the left panel first.

The loops keep no memory between presses, and nothing else varies between them, so the result depends only on the array order and the flags. With the same scene state, pressing twice gives the same local twice. That is the gap. Three neutral locals A, B and C in array order give A, A, A under the present lines. I want A, B, C, A.

I will give the three handlers one private helper, FocusNextLocal. It takes the transform shown last time for that button and a predicate over GP_Local_Scripts. It collects every matching local's transform into a List, with no early exit. It looks up the previous transform with IndexOf, takes the next index modulo the count, and then sets ObjectLook, Follow and PosChecker just as the loops do now. It returns the chosen transform, and each handler keeps that in its own field: lastNeutral, lastEnemy and lastAnomal. If nothing matches, it returns the previous value and touches neither the camera nor the marker, so the present "stay as they were" behaviour holds. The List needs System.Collections.Generic, so that import goes in beside UnityEngine. I write the predicate type as System.Func in full rather than adding `using System`, which would bring names into scope that could clash with UnityEngine ones.

I chose a remembered transform over a remembered integer index because the file's own comment admits FindGameObjectsWithTag gives no ordering guarantee. If the order changes between presses, a stored index can skip a location or show one twice. Looking up the last transform in the current list keeps the cycle anchored to a real object. It is still not a perfect tour under reordering, but it avoids needless repeats. Sorting by name or position would give a stable order. But it adds a policy the rest of the file never applies, and it changes which local the first press picks today, which I want to keep.

The helper starts cleanly with no extra code. When previous is null on the first press, IndexOf returns -1, so the next index is 0 and the first match in array order is chosen, as today. The same holds when the previous local has stopped matching, for example a neutral local the player has since captured. It has dropped out of the list, IndexOf gives -1, and the cycle restarts from the first match instead of failing. With a single match, (0 + 1) % 1 is 0, so one enemy local E gives E, E, E, the same as now. The modulo is safe because the count is non-zero at that point.

Each button keeps its own cursor, so pressing the enemy button does not move the neutral cycle forward. The handlers that set PosChecker to other things, such as the base, the spawner or the trader, do not reset any cursor either. A later neutral press continues from where that cycle left off. That seems right for a tour, where each button means "show me another one of these".

The handler-specific parts stay in place. Press_ToNeutralPos still closes the left panel before it moves, and Press_ToEnemyPos still does not. The group name is read once from MS per press into a local string and captured by the lambda. That is the same value the old loop read on every iteration, and it is a string because the file already passes it to GameObject.Find. I drop the always-true `all` local, since `local.Enemy & ...` says the same thing. The old loops could in principle run past the i = 500 trick with more than 501 locals. The new helper has no such limit, and its result does not depend on how many locals there are.

Callers are unaffected. The only outside uses create the study prefab and fetch the GP_Study_Scripts component, and all public fields and method names stay as they are. The new fields are private, so the Inspector and saved scenes see nothing new. Update still follows PosChecker in the same way, and Press_Start still clears it. The existing comment on Press_ToNeutralPos talks about the first matching local and the 500 exit, so I rewrite it to describe the cycling. The anomaly comment stays true and I keep it.

A test should put three Local-tagged objects with GP_Local_Scripts in a scene, none of them enemy and none held by the player group. It should call Press_ToNeutralPos four times and check that PosChecker takes three distinct transforms and then returns to the first. With a single enemy local, repeated Press_ToEnemyPos should keep the same PosChecker. With no anomalies, Press_ToAnomal should leave PosChecker null.

One more case is worth pinning down. Between two neutral presses, set the shown local's LocalGroupZahvatchik to the player group. The next press should go to the first remaining neutral local and not throw.

@@ -7,6 +7,7 @@
  * SDBComplete. Start must run before any handler, because every handler uses the cached
  * references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GP_Study_Scripts: MonoBehaviour 
@@ -35,6 +36,11 @@
     public Transform PosChecker;
     private GameObject RSQ;
 
+    // The local each search button showed last, so that the next press moves on to another one.
+    private Transform lastNeutral;
+    private Transform lastEnemy;
+    private Transform lastAnomal;
+
     void Start()
     {
         // MGC is looked up by the group name held on the MS object's Main_Scripts, so an object
@@ -115,57 +121,26 @@
 
     public void Press_ToNeutralPos()
     {
-        // Closes the left panel first, then moves to the first local that is neither an enemy nor
-        // captured by this player's group. The order of FindGameObjectsWithTag results is not
-        // guaranteed, and if no local matches, the camera and marker stay as they were.
+        // Closes the left panel first, then moves to a local that is neither an enemy nor
+        // captured by this player's group. Each press moves on to the next such local and wraps
+        // around after the last; if no local matches, the camera and marker stay as they were.
         this.MS.GetComponent<Main_Scripts>().LeftPanel.GetComponent<GP_LeftInfoPanel_Scripts>().PanelClose();
-        GameObject[] array = GameObject.FindGameObjectsWithTag("Local");
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (!array[i].GetComponent<GP_Local_Scripts>().Enemy & (array[i].GetComponent<GP_Local_Scripts>().LocalGroupZahvatchik != this.MS.GetComponent<Main_Scripts>().text_NameGroupThis))
-            {
-                Camera.main.GetComponent<CameraScroller>().ObjectLook = array[i].transform;
-                Camera.main.GetComponent<CameraScroller>().Follow = true;
-                this.PosChecker = array[i].transform;
-                // Setting i to 500 ends the loop after the first match, provided there are fewer
-                // than 501 locals.
-                i = 500;
-            }
-        }
+        string groupThis = this.MS.GetComponent<Main_Scripts>().text_NameGroupThis;
+        this.lastNeutral = FocusNextLocal(this.lastNeutral, local => !local.Enemy & local.LocalGroupZahvatchik != groupThis);
     }
 
     public void Press_ToEnemyPos()
     {
-        bool all = true;
-        GameObject[] array = GameObject.FindGameObjectsWithTag("Local");
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Since all is true, this picks the first local whose Enemy flag is set and that is
-            // not held by this group. Unlike the neutral case, the left panel is not closed first.
-            if (array[i].GetComponent<GP_Local_Scripts>().Enemy == all & (array[i].GetComponent<GP_Local_Scripts>().LocalGroupZahvatchik != this.MS.GetComponent<Main_Scripts>().text_NameGroupThis))
-            {
-                Camera.main.GetComponent<CameraScroller>().ObjectLook = array[i].transform;
-                Camera.main.GetComponent<CameraScroller>().Follow = true;
-                this.PosChecker = array[i].transform;
-                i = 500;
-            }
-        }
+        // Cycles through locals whose Enemy flag is set and that are not held by this group.
+        // Unlike the neutral case, the left panel is not closed first.
+        string groupThis = this.MS.GetComponent<Main_Scripts>().text_NameGroupThis;
+        this.lastEnemy = FocusNextLocal(this.lastEnemy, local => local.Enemy & local.LocalGroupZahvatchik != groupThis);
     }
 
     public void Press_ToAnomal()
     {
-        GameObject[] array = GameObject.FindGameObjectsWithTag("Local");
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Any local with Anomalies set qualifies, whoever holds it.
-            if (array[i].GetComponent<GP_Local_Scripts>().Anomalies)
-            {
-                Camera.main.GetComponent<CameraScroller>().ObjectLook = array[i].transform;
-                Camera.main.GetComponent<CameraScroller>().Follow = true;
-                this.PosChecker = array[i].transform;
-                i = 500;
-            }
-        }
+        // Any local with Anomalies set qualifies, whoever holds it.
+        this.lastAnomal = FocusNextLocal(this.lastAnomal, local => local.Anomalies);
     }
 
     public void Press_CloseLeftPanel()
@@ -197,6 +172,28 @@
         Camera.main.GetComponent<CameraScroller>().ObjectLook = trooper.transform;
         Camera.main.GetComponent<CameraScroller>().Follow = true;
         this.PosChecker = trooper.transform;
+    }
+
+    // Points the camera and the marker at the local that follows previous among the locals
+    // passing match, and returns it. With no previous local, or when previous no longer matches,
+    // the first match is taken. If nothing matches, nothing moves and previous is returned.
+    private Transform FocusNextLocal(Transform previous, System.Func<GP_Local_Scripts, bool> match)
+    {
+        List<Transform> found = new List<Transform>();
+        GameObject[] array = GameObject.FindGameObjectsWithTag("Local");
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (match(array[i].GetComponent<GP_Local_Scripts>()))
+                found.Add(array[i].transform);
+        }
+        if (found.Count == 0)
+            return previous;
+
+        Transform next = found[(found.IndexOf(previous) + 1) % found.Count];
+        Camera.main.GetComponent<CameraScroller>().ObjectLook = next;
+        Camera.main.GetComponent<CameraScroller>().Follow = true;
+        this.PosChecker = next;
+        return next;
     }
 
     //***********RIGHT
